The friend ranking can only be paged forwards. Pulling the list past its last item and releasing shows the next page, but nothing leads back, so a player who goes one page too far has to pull through every remaining page and wrap round to the first.

Pulling the list down past its top and releasing should show the previous page. The pull should stiffen as it goes, and an optional label should prompt for it; screens without that label must keep working. On the first page a downward pull should do nothing, as now. Forward paging must not change.

The release check in Update knows only one gesture. When the mouse button comes up, it compares the panel's y with a line near the end of the page, and if the panel is beyond it and there is more than one page, the page number either advances or returns to 0. Nothing looks at the other end of the list, so a downward pull past the top has no effect on the page.

The cost grows with the length of the list. At 20 items a page, 100 friends make five pages, numbered 0 to 4. A player on page 3 who wants page 2 again has to pull through 4, 0, 1 and 2, which is four full scrolls to undo one. Pulling down at the top is the natural counterpart of the gesture that already exists, so that is the way back I want to add.

The first question is what "past the top" is measured from. Start already stores the panel's opening y in m_upLimit, and that is tempting, but it is the limit the panel has before any page turn. After a turn, RePositionPanel calls ResetPosition, and I cannot be sure that this always lands on exactly the opening height. If it settled well below it, a plain tap on a later page would count as a pull. So I keep a separate resting height, m_restY, set in Start and taken again right after each ResetPosition.

That is enough to keep it current where it matters. Going back is possible only when m_page is above 0, and a page above 0 is reached through a turn, which starts the coroutine that records the height. Until the 0.1 s wait is over the old resting height still applies, which is harmless after a forward turn because the panel is then far above it.

For the distance I settle on 150 units, a little more than the 125 units the forward line allows per slot. A small overshoot while scrolling quickly to the top therefore does not turn the page, while a deliberate pull does. The comparison is strict: exactly 150 units is not yet enough.

Take a later page with 21 slots, a resting height of 0 and the panel released at y = -180. Today the forward line is -250 + 125 * 21 = 2375, and -180 is not above it, so the release does nothing. With the new check the forward test still fails, the downward distance is 180, which exceeds 150, and the page number drops by one. Released at y = -100 the distance is 100 and the page stays, as it does today.

The same page released at y = 2400 is beyond 2375, so it goes forward under both versions. I move that decision into GetNextPage without altering it: at the last page number it gives 0, with 0 to 7 items beyond the current page's end it also gives 0, and otherwise it gives the next number. With 45 items, page 0 leads to 1 because the offset is 25, and page 1 leads to 0 because the offset is 5. The forward test is evaluated first, so the new gesture can never take a release away from it.

I considered wrapping backwards from the first page to the last, to mirror the forward wrap. I decide against it. The first page is where the view opens and where idle downward tugs are most likely, and being thrown to the bottom of the ranking by one of those would be a surprise. The m_page > 0 condition keeps such a pull inert, exactly as it is now.

That condition also deliberately leaves out the page count. If the friend list shrinks to a single page while a later page number is still held, the forward gesture is refused because it requires more than one page. Testing only m_page > 0 means the player can still step back towards the first page in that situation.

Both directions need the same follow-up: store the number, apply the page, hide RemineFreshNextLable and reset the panel after the short delay. I put that in TurnPage so the two cannot drift apart. A backward turn therefore also lands at the top of the page, which is where a forward turn lands. Landing at the bottom of the previous page might feel more continuous, but it needs a different positioning call and would place the panel close to the forward line, so I leave it alone.

Drag strength needs care because SetDragStrength only weakens the drag near the forward line. At the top its formula gives a large number that is capped at 1: for 21 slots and y = -180 it is (-200 + 2625 + 180) / 250 = 10.42, so 1. I add a second factor on later pages, 1 minus the downward distance over 250, and use whichever is smaller. At a distance of 180 that gives 0.28, and at the 150-unit line it gives 0.4. When the panel is above its resting height the factor exceeds 1 and changes nothing, so the forward end feels as before. I floor the new factor at 0.2, because a strength of zero or below would stop the player from dragging the panel back up to cancel.

The player also needs to learn that the gesture exists. DragFlagLable carries the forward prompt and probably sits below the list, so reusing it would put the text out of sight at the top. I add a public label field for the upper prompt, DragPreviousLable, which is empty on the first page, invites a downward pull on later pages and switches to a release prompt past the line. Existing screens have nothing assigned there, so SetPreviousFlag returns at once when the label is missing and the gesture works without it.

The forward threshold is currently written out in both Update and SetLoadingFlag. With a second line arriving, I would rather each one had a single definition, so IsPastNextLine serves the release and the prompt, and IsPastPreviousLine does the same for the new direction. Inside SetLoadingFlag the extra page-count test is redundant, since the enclosing branch already requires more than one page, so the text shown is unaffected.

The program's tests already move the panel to y = 5000, compare its position with the starting one and count active items, and those expectations should hold unchanged. New tests should pin down that a release 180 units below rest on a later page shows the previous one and resets the panel, that 100 units leaves the page alone, and that the same pull on the first page does nothing. One more should run without the new label assigned, and another should check that the strength never falls below 0.2 during a downward pull. How far a finger must really travel depends on the draggable panel's own spring, so the 150 still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows the friend ranking as pages of 20 items in a draggable panel; pulling the panel past the
- * last item and releasing moves to the next page, and the last page wraps to the first. A
+ * last item and releasing moves to the next page, and the last page wraps to the first. Pulling
+ * it down past the top and releasing moves back one page, except on the first page. A
  * remainder of 1 to 7 items is not given a page of its own but joins the previous page. SetData
  * builds or reuses one RankViewRankItem per entry of the sorted friend list when the gate-server
  * friend list arrives. Update keeps the reset countdown label current, checks for the release
@@ -17,6 +18,10 @@
     public UIPanel DragPanel;
     public UIDraggablePanel PanelDragScript;
     public UILabel DragFlagLable;
+    /// <summary>
+    /// Optional prompt above the list for going back a page; may be left unassigned.
+    /// </summary>
+    public UILabel DragPreviousLable;
     public UIGrid RankGrid;
     public UILabel NDayWarn;
     public GameObject RemineFreshNextLable;
@@ -37,6 +42,18 @@
     private float m_downLimit;
     private Vector3 StartPoint;
 
+    //下拉返回上一页
+    /// <summary>
+    /// How far below its resting height the panel must be released to go back a page.
+    /// </summary>
+    private const float PreviousPagePull = 150;
+    private const float PullStiffRange = 250;
+    private const float MinPullStrength = 0.2f;
+    /// <summary>
+    /// The panel's y when the top of the page is in view; taken again after each page turn.
+    /// </summary>
+    private float m_restY;
+
     //拖动参数
     private Vector3 OldMovePoint;
     /// <summary>
@@ -95,6 +112,7 @@
     // Use this for initialization
     void Start()
     {
+        m_restY = DragPanel.transform.localPosition.y;
         m_upLimit = DragPanel.transform.localPosition.y;
         m_downLimit = DragPanel.transform.localPosition.y;
         m_downLimit += -751;
@@ -171,51 +189,39 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // The panel must have moved past 125 units per item on the page, less 250, and there
-            // must be more than one page. Page numbers advance or wrap to 0; if 0 to 7 items lie
-            // beyond the next page's 20, the current page already holds them. With 45 items, page
-            // 0 goes to 1 (offset 25), and page 1 wraps to 0 (offset 5).
-            if (DragPanel.transform.localPosition.y > -250 + 125 * GetPageItemNum(m_page) && TottlePage > 1)
-            {
-                if (m_page < TottlePage - 1)
-                {
-                    int offset = (RankItems.Count - (m_page + 1) * 20);
-                    if (offset >= 0 && offset < 8)
-                    {
-                        m_page = 0;
-                    }
-                    else
-                    {
-                        m_page++;
-                    }   
-                    SetPage(m_page);
-                }
-                else
-                {
-                    m_page = 0;
-                    SetPage(m_page);
-                }
-                RemineFreshNextLable.gameObject.SetActive(false);
-                // The panel is reset after 0.1 s, which gives SetPage and the grid reposition time
-                // to take effect first.
-                StartCoroutine(RePositionPanel());
+            // The forward line is checked first, so a pull down never replaces a forward turn.
+            if (IsPastNextLine())
+            {
+                TurnPage(GetNextPage());
+            }
+            else if (IsPastPreviousLine())
+            {
+                TurnPage(m_page - 1);
             }
         }
         SetLoadingFlag();
+        SetPreviousFlag();
         SetDragStrength();
     }
 
     private void SetDragStrength()
     {
-        // The result grows as the panel nears the release threshold and is capped at 1 but not
-        // floored. With 21 slots and y = 2000, t = (-200 + 2625 - 2000) / 250 = 1.7, so it is
-        // capped to 1; at y = 2500 it is -0.3.
+        // Toward the next-page line the strength falls from its cap of 1 and is not floored. With
+        // 21 slots and y = 2000, t = (-200 + 2625 - 2000) / 250 = 1.7, so it is capped to 1; at
+        // y = 2500 it is -0.3.
         float t = (-200 + 125 * GetPageItemNum(m_page) - (DragPanel.transform.localPosition.y));
         t /= 250;
         if (t > 1)
         {
             t = 1;
         }
+        if (m_page > 0)
+        {
+            // A pull down past the top stiffens too, but is floored so that the panel can always
+            // be dragged back up. Above the resting height this exceeds 1 and has no effect.
+            float back = Mathf.Max(1 - GetPullDownDistance() / PullStiffRange, MinPullStrength);
+            t = Mathf.Min(t, back);
+        }
         PanelDragScript.scale = new Vector3(0, t, 0);
     }
     /// <summary>
@@ -227,7 +233,7 @@
 
         if (TottlePage > 1)
         {
-            if (DragPanel.transform.localPosition.y > -250 + 125 * (GetPageItemNum(m_page)))
+            if (IsPastNextLine())
             {
                 DragFlagLable.text = "松手显示下一页";
                 RemineFreshNextLable.SetActive(false);
@@ -455,10 +461,78 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when there is more than one page and the panel has moved past 125 units per slot given
+    /// by GetPageItemNum, less 250.
+    /// </summary>
+    private bool IsPastNextLine()
+    {
+        return DragPanel.transform.localPosition.y > -250 + 125 * GetPageItemNum(m_page) && TottlePage > 1;
+    }
+
+    /// <summary>
+    /// True when a page lies before this one and the panel is pulled far enough below its rest.
+    /// </summary>
+    private bool IsPastPreviousLine()
+    {
+        return m_page > 0 && GetPullDownDistance() > PreviousPagePull;
+    }
+
+    private float GetPullDownDistance()
+    {
+        return m_restY - DragPanel.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Page numbers advance or wrap to 0; if 0 to 7 items lie beyond the current page's 20, the
+    /// current page already holds them. With 45 items, page 0 goes to 1 (offset 25), and page 1
+    /// wraps to 0 (offset 5).
+    /// </summary>
+    private int GetNextPage()
+    {
+        int offset = (RankItems.Count - (m_page + 1) * 20);
+        if (m_page >= TottlePage - 1 || (offset >= 0 && offset < 8))
+        {
+            return 0;
+        }
+        return m_page + 1;
+    }
+
+    private void TurnPage(int page)
+    {
+        m_page = page;
+        SetPage(m_page);
+        RemineFreshNextLable.gameObject.SetActive(false);
+        // The panel is reset after 0.1 s, which gives SetPage and the grid reposition time to take
+        // effect first.
+        StartCoroutine(RePositionPanel());
+    }
+
+    private void SetPreviousFlag()
+    {
+        if (DragPreviousLable == null)
+        {
+            return;
+        }
+        if (m_page == 0)
+        {
+            DragPreviousLable.text = string.Empty;
+        }
+        else if (IsPastPreviousLine())
+        {
+            DragPreviousLable.text = "松手显示上一页";
+        }
+        else
+        {
+            DragPreviousLable.text = "向下拉显示上一页";
+        }
+    }
+
     private IEnumerator RePositionPanel()
     {
         yield return new WaitForSeconds(0.1f);
         DragPanel.GetComponent<UIDraggablePanel>().ResetPosition();
+        m_restY = DragPanel.transform.localPosition.y;
     }
 
     private void ReSetAnRankTableItem(int i, FriendData myData)
